When a scan or a configuration goes wrong, the errors are unclear or missing. A channel whose driver answers with something other than a device list only produces a bare cast message. One unreadable device row silently drops the rest of that channel's answer. A device that cannot be added to the project, or a project that cannot be saved after Apply, reports nothing. A single bad value in the configuration XML stops the whole load, and the view is never told that a configuration was loaded. Each of these should produce a clear message naming what failed, and the work should carry on where it safely can.

Scanning a channel happens in AskChannels, on the asynchronizer's thread. It casts the channel's ObjectPointer to PACTwareConfigDTM and casts the Escape answer to object[]. If either cast fails, the catch reports the channel caption followed by the framework's "Unable to cast object of type …" text. The user cannot tell from that whether the channel had no driver or the driver answered wrongly. For example, an answer of the string "ERR" gives "Channel 1: Unable to cast object of type 'System.String' to type 'System.Object[]'.". I want to check both conditions explicitly and give the reason in words. The existing catch already prefixes the caption and sends the text to Error, so throwing an InvalidOperationException with a plain message is enough. The same "ERR" answer then gives "Channel 1: the driver answered PACTWARE_SCAN with String instead of a list of devices".

Each row is cast to object[] inside the lambda handed to asynchronizer.Report, and DeviceFound then builds a clsDevice from it. That lambda probably runs on the view's thread, so the try around it in AskChannels most likely does not cover it. A row that is not an array, or one that clsDevice cannot read, throws out of Array.ForEach. The remaining rows of that channel are never looked at. The cast should move into DeviceFound, which should take the row as a plain object, check it, and wrap the clsDevice construction in its own try. A bad row is then reported through Error with the channel caption, and the next row is still handled. DeviceFound is private, so the changed parameter type affects nobody outside the class.

DeviceFound also casts every child of the channel to PACTwareConfigDTM to read its Address. One child without such a driver would throw and lose a device that has nothing to do with it. I use an as-cast with a null-conditional there, so such a child just never matches. The existing null check on address already covers the result.

Apply has two silent failures. When AddProjectNode returns false, or no new child appears, the view gets OnAddProjectFinished with false and the kernel's error list stays empty. I add an Error after that event naming the channel and the device's address, and leave the event and its order untouched. Saving is folded into the condition with Setting("SaveAs") and ProjectName, so a false result from SaveProject looks exactly like "not asked to save". I split that apart: SaveAs with a name either raises OnProjectSaved as today or reports that the project could not be saved under that name.

In LoadConfiguration, any value XmlConvert.ToBoolean rejects throws a FormatException out of the loop. The outer catch reports only "The string 'yes' is not a valid Boolean value.", with no attribute name, and stops there. Take AutoScan="yes" SaveAs="1". Today AutoScan fails first, SaveAs is never read, and OnLoadConfiguration is not raised, so the view keeps its old check boxes. With a catch around that one conversion, the message names AutoScan and its value, SaveAs becomes true, and OnLoadConfiguration fires. The outer catch stays, because XML that cannot be parsed at all should still abort as it does now. A rejected setting keeps the value it had before. That is the least surprising outcome, and the doc comment will say so.

I considered folding all of this into ShowExeption, but that path is for unexpected faults and aborts the whole step. Every case here is an expected, recoverable condition that should be reported while the scan, the apply or the load continues. Error is the existing route into both the kernel's error list and the view, so it is the one to use.

Callers will notice a few things. More OnError events arrive, OnLoadConfiguration is now raised after partial failures, and the remaining rows of a channel survive a bad row. Nothing public changes signature.

Tests should cover these cases. An Escape answer that is a string should produce one error naming the channel, with no device added. An answer holding one bad row and one good row should add the good device and report the bad one. A false AddProjectNode result should raise OnAddProjectFinished with false plus one error. A false SaveProject result should raise OnError and not OnProjectSaved. Configuration XML with "yes" should leave that setting unchanged, still apply the others, and raise OnLoadConfiguration.

@@ -144,9 +144,12 @@
                 asynchronizer.Report(() => OnProgress?.Invoke(percent, channel.Caption));
                 try
                 {
-                    PACTwareConfigDTM dtm = (PACTwareConfigDTM)channel.ObjectPointer;
-                    object[] rows = (object[])dtm.Escape(dtm, CSCAN_ACTION, null) ?? new object[0];
-                    asynchronizer.Report(() => Array.ForEach(rows, row => DeviceFound(channel, (object[])row)));
+                    PACTwareConfigDTM dtm = channel.ObjectPointer as PACTwareConfigDTM;
+                    if (dtm == null) throw new InvalidOperationException("the channel has no driver that can be asked for its devices");
+                    object answer = dtm.Escape(dtm, CSCAN_ACTION, null);
+                    if (answer != null && !(answer is object[])) throw new InvalidOperationException("the driver answered " + CSCAN_ACTION + " with " + answer.GetType().Name + " instead of a list of devices");
+                    object[] rows = (object[])answer ?? new object[0];
+                    asynchronizer.Report(() => Array.ForEach(rows, row => DeviceFound(channel, row)));
                 }
                 catch (Exception ex)
                 {
@@ -156,14 +159,25 @@
         }
 
         /// <summary>
-        /// A device is the project's child of its channel whose driver has its address.
-        /// </summary>
-        private void DeviceFound(IPACTwareProjectNode channel, object[] row)
-        {
-            var device = new clsDevice(channel, row);
+        /// A device is the project's child of its channel whose driver has its address. A row that
+        /// cannot be read is reported as an error and skipped; the channel's other rows still count.
+        /// </summary>
+        private void DeviceFound(IPACTwareProjectNode channel, object row)
+        {
+            clsDevice device;
+            try
+            {
+                if (!(row is object[] fields)) throw new InvalidOperationException("the row is not a list of values");
+                device = new clsDevice(channel, fields);
+            }
+            catch (Exception ex)
+            {
+                Error(channel.Caption + ": a device could not be read (" + ex.Message + ")");
+                return;
+            }
             for (int i = 1; i <= channel.Childs.Count; i++)
             {
-                PACTwareParameter address = ((PACTwareConfigDTM)channel.Childs.Item(i).ObjectPointer).Parameter.Item("Address");
+                PACTwareParameter address = (channel.Childs.Item(i).ObjectPointer as PACTwareConfigDTM)?.Parameter.Item("Address");
                 if (address != null && Convert.ToString(address.value) == device.Address) device.ProjectNode = channel.Childs.Item(i);
             }
             int index = Devices.FindIndex(known => known.Key == device.Key);
@@ -302,6 +316,7 @@
                         added.Add(device.ProjectNode);
                     }
                     OnAddProjectFinished?.Invoke(device, device.ProjectNode != null);
+                    if (device.ProjectNode == null) Error(device.Channel.Caption + ": the device at address " + device.Address + " could not be added to the project");
                 }
                 if (Setting("ConnectAfter"))
                 {
@@ -313,9 +328,10 @@
                     added.ForEach(node => project.UploadNode(node.id, false));
                     OnDtmsUploadFinished?.Invoke();
                 }
-                if (Setting("SaveAs") && ProjectName != "" && ((IPACTwareAction)m_Kernel).SaveProject(ProjectName))
-                {
-                    OnProjectSaved?.Invoke(ProjectName);
+                if (Setting("SaveAs") && ProjectName != "")
+                {
+                    if (((IPACTwareAction)m_Kernel).SaveProject(ProjectName)) OnProjectSaved?.Invoke(ProjectName);
+                    else Error("The project could not be saved as " + ProjectName);
                 }
                 TraceOut();
             }
@@ -327,7 +343,8 @@
 
         /// <summary>
         /// Takes the Settings from an XML text whose root element names them as attributes, e.g.
-        /// &lt;HartScan AutoScan="true" SaveAs="1" ProjectName="anlage.PW3"/&gt;.
+        /// &lt;HartScan AutoScan="true" SaveAs="1" ProjectName="anlage.PW3"/&gt;. A value that is
+        /// neither true nor false is reported and leaves its setting as it was; the others still load.
         /// </summary>
         public void LoadConfiguration(string xml)
         {
@@ -338,7 +355,21 @@
                 doc.LoadXml(xml);
                 foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
                 {
-                    if (attr.Name == "ProjectName") ProjectName = attr.Value; else Settings[attr.Name] = XmlConvert.ToBoolean(attr.Value);
+                    if (attr.Name == "ProjectName")
+                    {
+                        ProjectName = attr.Value;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Settings[attr.Name] = XmlConvert.ToBoolean(attr.Value);
+                        }
+                        catch (FormatException)
+                        {
+                            Error("Setting " + attr.Name + ": \"" + attr.Value + "\" is neither true nor false");
+                        }
+                    }
                 }
                 OnLoadConfiguration?.Invoke();
                 TraceOut();
